The printer fake and the wait helpers for the settings tests say the same things more than once. The pair of slot and writes is spelled out for the backing list and again for what tests read. The network scan wait has its own signalling and its own five-second limit beside the general polling wait, so a scan that never ends fails with a bare timeout instead of the usual assertion message. Please state each of these once, and let an overdue scan fail like any other overdue condition. Existing tests must compile and pass unchanged.

The fake keeps a private list of tuples, each holding a slot and its list of writes, and the Opened property repeats that whole tuple type as its return type. The factory lambda inside Service builds a Transport, then pulls the Writes list back out of it and pairs it with a clone of the slot. So the record of what was opened lives beside the transport, although the transport already owns half of it. The cause is simply that Transport does not know which slot it was made for.

Giving Transport a Slot property fixes that at the root. The backing field becomes a list of Transport, and Opened projects each one to a tuple of Slot and Writes, taken under the same lock. The tuple element names are inferred from the property names, so tests that read them by name or deconstruct them keep compiling. I considered a public record in place of the tuple, but that changes the type tests receive for no gain.

The clone matters and has to stay. A test may alter a slot after a transport is created, and Opened promises a copy of the slot as it was. If a slot named A is opened and later renamed to B, the present code reports A, because slot.Clone() runs in the factory. With Slot initialised from slot.Clone() when Transport is constructed, it still reports A. The order also holds: FailOpen(slot) is evaluated as a constructor argument before the clone is taken, just as it runs first today. Writes remains the same live list, so bytes sent after Opened is read still appear in it.

With the lambda down to three statements, I prefer to move it into a private method, so that Service reads as one line and the creation step has a name. The method returns Transport, which converts to the IPrinterTransport that the lambda's result already converts to.

The waits have a similar split. Until polls every 10 ms up to 5000 and asserts with a message, while NetworkScanEnd builds a TaskCompletionSource and applies its own TimeSpan.FromSeconds(5). That is two mechanisms and two copies of the limit, and Until alone states the figure in its loop, its message and its summary. They also fail differently: an overdue condition gives "condition not reached within 5 s", while an overdue scan gives a TimeoutException from WaitAsync. Routing the scan through Until leaves one mechanism, and a single constant of 5000 can feed both the loop and the message.

The obvious shortcut, polling until IsNetworkScanning is false, would be wrong. Callers take the task first and await it afterwards, as in Task scanned = Wait.NetworkScanEnd(wizard), so the flag may well still be false because the scan has not begun. Until checks its condition before any delay, so that version would complete at once with waited at 0. I therefore keep the PropertyChanged handler and have it latch a local once the flag is reported as false. For a sequence of false, true, false, both the present code and the new code end only on the final change. The latch also means that a second scan starting between two polls cannot hide the end of the first.

The handler can run on another thread, as the class summary says of the wizard's work, so I write and read the latch through Volatile. The subscription still happens synchronously before the method returns, because the handler is attached before Until is called, so no early change is missed. The wait may now notice the end one polling step late, about 10 ms, which is harmless in these tests.

The one difference a caller would notice is the failure of a scan that never ends: an assertion failure with the usual message in place of the TimeoutException. I do not expect a test to rely on the latter, though that is worth a quick search. The message text itself stays the same, since 5000 / 1000 gives 5. No new test seems necessary; the wizard tests that await a scan and those that set FailOpen exercise both halves, and they should pass untouched.

@@ -8,7 +8,7 @@
 /// <summary>A PrinterService whose transports record what they are sent; nothing leaves the process.</summary>
 internal sealed class FakePrinters
 {
-    private readonly List<(PrinterSettings Slot, List<byte[]> Writes)> _opened = new();
+    private readonly List<Transport> _opened = new();
 
     /// <summary>Exception to throw from OpenAsync for a slot, or null to open.</summary>
     public Func<PrinterSettings, Exception?> FailOpen { get; set; } = _ => null;
@@ -16,18 +16,22 @@
     /// <summary>Each transport created, with a copy of the slot it was made for, in order.</summary>
     public List<(PrinterSettings Slot, List<byte[]> Writes)> Opened
     {
-        get { lock (_opened) return _opened.ToList(); }
+        get { lock (_opened) return _opened.Select(t => (t.Slot, t.Writes)).ToList(); }
     }
 
-    public PrinterService Service(AppSettingsService settings) => new(settings, slot =>
+    public PrinterService Service(AppSettingsService settings) => new(settings, Create, _ => false);
+
+    private Transport Create(PrinterSettings slot)
     {
-        var transport = new Transport(FailOpen(slot));
-        lock (_opened) _opened.Add((slot.Clone(), transport.Writes));
+        var transport = new Transport(slot, FailOpen(slot));
+        lock (_opened) _opened.Add(transport);
         return transport;
-    }, _ => false);
+    }
 
-    private sealed class Transport(Exception? openFailure) : IPrinterTransport
+    private sealed class Transport(PrinterSettings slot, Exception? openFailure) : IPrinterTransport
     {
+        /// <summary>A copy of the slot as it was when the transport was created.</summary>
+        public PrinterSettings Slot { get; } = slot.Clone();
         public List<byte[]> Writes { get; } = new();
         public Task OpenAsync(CancellationToken ct) => openFailure is null ? Task.CompletedTask : Task.FromException(openFailure);
         public Task WriteAsync(byte[] data, CancellationToken ct) { Writes.Add(data); return Task.CompletedTask; }
@@ -48,22 +52,26 @@
 /// </summary>
 internal static class Wait
 {
-    /// <summary>Polls until the condition holds, failing after 5 s.</summary>
+    /// <summary>How long any wait here polls before it fails, in ms.</summary>
+    private const int LimitMs = 5000;
+
+    /// <summary>Polls until the condition holds, failing after <see cref="LimitMs"/>.</summary>
     public static async Task Until(Func<bool> condition)
     {
-        for (var waited = 0; !condition() && waited < 5000; waited += 10) await Task.Delay(10);
-        Assert.True(condition(), "condition not reached within 5 s");
+        for (var waited = 0; !condition() && waited < LimitMs; waited += 10) await Task.Delay(10);
+        Assert.True(condition(), $"condition not reached within {LimitMs / 1000} s");
     }
 
     /// <summary>Ends when the network scan finishes; the device list no longer changes after that.</summary>
     public static Task NetworkScanEnd(PrinterWizardViewModel wizard)
     {
-        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Latched from the event, not polled from the wizard: the flag is also false before the scan starts.
+        var ended = false;
         wizard.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(wizard.IsNetworkScanning) && !wizard.IsNetworkScanning) done.TrySetResult();
+            if (e.PropertyName == nameof(wizard.IsNetworkScanning) && !wizard.IsNetworkScanning) Volatile.Write(ref ended, true);
         };
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        return Until(() => Volatile.Read(ref ended));
     }
 
     /// <summary>Ends when the test print has settled: sent and asking the user, or failed with its guide.</summary>
